The user-log button repeats its caption "用户日志" separately for its group, hint and title. The function code and page that Execute raises are bare literals inside the call. Each value should be stated once, so a rename cannot leave the button's texts out of step.

Today Group and Hint each return the literal "用户日志", and Title further down returns the same literal again. Execute builds an AppFunctionEventArgument from two inline literals, "yhrz" and "Default.aspx". Nothing ties the three captions together. If someone retitles the button and changes only Title, the tooltip and the group name still show the old text. The toolbar probably groups buttons by the Group string, so a half-finished rename would also move the button into a group of its own. The function code and page are the button's whole behaviour, yet they sit in the argument list with no name.

I will give each value a private const in the class: one caption shared by Group, Hint and Title, plus the function code and the page. A const keeps the properties as expression-free getters, keeps the values compile-time, and adds no state. A static readonly field or a resource entry would also work. A resource entry would mean touching Resource1, which today only supplies the image, and that is more than this tidy-up needs. The constants are private, so the public surface does not change. ID stays a separate literal, because it names the plugin type rather than the caption.

Behaviour must stay the same. Hint returned "用户日志" before and returns "用户日志" after, and Group and Title do the same. Execute passed ("yhrz", "Default.aspx") before and passes the identical pair after, still with a null sender. The Enabled and IsEnable members are left alone, including the Enabled setter, which always stores true. That is a behavioural question, not duplication, and it is outside this tidy-up. Both plugins build the action with new UserLogAction(m_Application) and register it through AddAction, and neither needs any change.

A test should construct the action and check that Group, Hint and Title are all equal to "用户日志". It should also check that Execute still raises the function event with code "yhrz" and page "Default.aspx".

@@ -50,24 +50,33 @@
             }
         }
 
+        /// <summary>用户日志功能编码。
+        private const string FunctionCode = "yhrz";
+
+        /// <summary>用户日志功能页面。
+        private const string FunctionPage = "Default.aspx";
+
+        /// <summary>按钮的组名、提示与标题共用的文本。
+        private const string Caption = "用户日志";
+
         /// <summary>对按钮执行确定的行为。
         public void Execute(object sender,EventArgs  e)
         {
             ((IAppFunctionCtrl)m_Application.AppFunCtrl).AppFunctionEvent(
                               null,
-                              new AppFunctionEventArgument("yhrz", "Default.aspx"));
+                              new AppFunctionEventArgument(FunctionCode, FunctionPage));
         }
 
         /// <summary>按钮所属工具组名称。
         public string Group
         {
-            get { return "用户日志"; }
+            get { return Caption; }
         }
 
         /// <summary> 鼠标移动到工具上面所显示的文本。
         public string Hint
         {
-            get { return "用户日志"; }
+            get { return Caption; }
         }
 
         /// <summary> 定义一个插件名称。
@@ -86,7 +95,7 @@
         /// <summary> 工具按钮上显示的文本。
         public string Title
         {
-            get { return "用户日志"; }
+            get { return Caption; }
         }
 
         /// <summary> 工具按钮类型。
